The SimpleFile tests never read back through the block anything that the block itself wrote. The write test checks the bytes only via File.ReadAllBytes after disposal, and never checks that nothing beyond the two values ends up in the file. Reads are only tried on files that hold some data, so the plainest end-of-file case, an empty file, is not covered. I want cases that write values and read them back through the same handle after a seek to the start, that check the written file's exact size, and that show every typed read on an empty file reporting 0 items.

Today the suite has one write test. It opens a fresh temp file, writes an int of -5 and a uint of 0xDEADBEEF with WriteFileInt and WriteFileUInt, and disposes the block with flag 1. It then reads the bytes with File.ReadAllBytes and checks the int at offset 0 and the uint at offset 4. That proves the two values land where expected. It does not prove the file stops there: a stray trailing byte or a padded block would still pass, because only the first eight bytes are looked at. It also never uses the block to read its own output, although reading and writing on one handle is what the type offers.

The read tests build their files with BinaryWriter or with raw bytes, so every read starts from a file that holds something. The header comment states the rule that a read cut short by the end of the file counts as 0. The simplest instance of that rule, a file with no bytes at all, is never exercised for any of the six typed reads.

I fill these gaps with new cases and one sharper check, and I loosen nothing. First, in the existing write test I assert that the byte array is exactly 8 long before checking the two values. Two 4-byte items should make an 8-byte file, and anything else would mean the block writes more than the items it counts. This only adds a check. The offsets and values already asserted stay as they are.

Second, I add a round-trip test. It writes -5 and 0xDEADBEEF through the block, seeks back to position 0 with SeekFileUInt(file, 0, 0), reads an int and a uint back through the same block, and compares them as a tuple with the values written. I expect that seek call to report 0. The partial-read test probably already relies on the same call in the same way, so I am not guessing at new seek arguments. I avoid the (1, 1) form on purpose. Its return of 6 depends on position details I would rather not assume here, while a seek to the start is the least ambiguous thing the API offers. After the two reads I do one more ReadFileInt and expect 0. If the file holds exactly the eight written bytes, nothing is left for a 4-byte item. This ties the round trip to the size check from the other side.

I considered writing to a file prepared with BinaryWriter and then reading back the mix, but that depends on whether InitSimpleFile keeps or truncates existing content when writing. Nothing in the tests pins that down, so a fresh temp file is the safer base. I also considered covering writes of the other types. The only write calls the suite uses are WriteFileInt and WriteFileUInt, so I stay with those and use the uint's top bit to catch any sign mix-up on the way back in.

Third, I add an empty-file test. Path.GetTempFileName creates a zero-length file. Opening it and calling ReadFileInt, ReadFileReal, ReadFileChar, ReadFileUInt, ReadFileShort and ReadFileULong should give 0 for each one, since even the 2-byte char and short find no bytes at all. I call each read once with its own local, the same way the first test does, including the (MapReal*)&d cast for the double. The test then disposes with flag 1 and deletes the file like the others. I place it next to the partial-read test because it covers the same rule.

Some examples with values. Under the current write test, a block that wrote nine bytes, say the two items and a trailing zero, would still pass, because ToInt32 at 0 gives -5 and ToUInt32 at 4 gives 0xDEADBEEF. With the new length assertion the same file fails, since 9 is not 8. In the round trip the expected path is: two writes each return 1, the seek returns 0, and the reads return 1 and 1 with readI = -5 and readU = 0xDEADBEEF. The final int read returns 0. On the empty file, ReadFileULong and ReadFileShort both return 0. That is the zero-byte case of the rule the partial-read test checks with seven bytes.

The header comment needs a small fix. It says the test files are built with BinaryWriter or raw bytes, which will no longer be the whole truth, since the round trip writes its own file and the empty-file test uses the temp file untouched. It also says DisposeSimpleFile is called before the file is read back. The round trip does read back before disposing, but through the block and not through File. So I reword it to say the dispose happens before the file is read with File or deleted, and I mention both new kinds of file.

What these tests pin down together: a written file is exactly the size of its items, a value survives a write and read through one handle with its bits intact, and a read with no data at all counts as 0 items of every type. The existing assertions all stay as they are.

@@ -2,8 +2,9 @@
  * Exercises SimpleFile, an 8-byte block from Module1.@new that InitSimpleFile opens on a path,
  * through typed reads, writes and seeks. Each read or write returns how many whole items it moved,
  * here 1 or 0, and an item cut short by the end of the file counts as 0. The test files are built
- * with BinaryWriter or raw bytes so the expected values are known. DisposeSimpleFile with flag 1
- * is called before the file is read back or deleted.
+ * with BinaryWriter or raw bytes so the expected values are known, left empty, or written through
+ * the block itself and read back through it after a seek to position 0. DisposeSimpleFile with
+ * flag 1 is called before the file is read with File or deleted.
  */
 using System;
 using System.IO;
@@ -62,6 +63,25 @@
     }
 
     [Fact]
+    public void ReadsFromAnEmptyFileGiveNone()
+    {
+        // GetTempFileName leaves a zero-length file, so not even a 2-byte char or short fits and
+        // every typed read reports 0 items.
+        string path = Path.GetTempFileName();
+        var file = (SimpleFile*)Module1.@new(8);
+        fixed (char* name = path) { Module1.InitSimpleFile(file, name); }
+        int i; double d; char c; uint u; short s; ulong l;
+        Assert.Equal(0ul, Module1.ReadFileInt(file, &i));
+        Assert.Equal(0ul, Module1.ReadFileReal(file, (MapReal*)&d));
+        Assert.Equal(0ul, Module1.ReadFileChar(file, &c));
+        Assert.Equal(0ul, Module1.ReadFileUInt(file, &u));
+        Assert.Equal(0ul, Module1.ReadFileShort(file, &s));
+        Assert.Equal(0ul, Module1.ReadFileULong(file, &l));
+        Module1.DisposeSimpleFile(file, 1u);
+        File.Delete(path);
+    }
+
+    [Fact]
     public void WritesIntAndUIntIntoTheFile()
     {
         string path = Path.GetTempFileName();
@@ -76,7 +96,30 @@
         // The bytes are read only after DisposeSimpleFile, so both writes must have reached the
         // file by then.
         byte[] bytes = File.ReadAllBytes(path);
+        // Two 4-byte items make an 8-byte file; the block writes nothing besides them.
+        Assert.Equal(8, bytes.Length);
         Assert.Equal((-5, 0xDEADBEEF), (BitConverter.ToInt32(bytes, 0), BitConverter.ToUInt32(bytes, 4)));
         File.Delete(path);
     }
+
+    [Fact]
+    public void ReadsBackWhatWasWrittenAfterSeekingToTheStart()
+    {
+        string path = Path.GetTempFileName();
+        var file = (SimpleFile*)Module1.@new(8);
+        fixed (char* name = path) { Module1.InitSimpleFile(file, name); }
+        int i = -5; uint u = 0xDEADBEEF; int readI; uint readU; int tail;
+        Assert.Equal(1ul, Module1.WriteFileInt(file, &i));
+        Assert.Equal(1ul, Module1.WriteFileUInt(file, &u));
+        // Seeking back to position 0 lets the same block read the two values in the order they
+        // were written, with the uint's top bit intact.
+        Assert.Equal(0u, Module1.SeekFileUInt(file, 0, 0));
+        Assert.Equal(1ul, Module1.ReadFileInt(file, &readI));
+        Assert.Equal(1ul, Module1.ReadFileUInt(file, &readU));
+        // The file holds only the 8 written bytes, so a further int read finds nothing.
+        Assert.Equal(0ul, Module1.ReadFileInt(file, &tail));
+        Assert.Equal((-5, 0xDEADBEEF), (readI, readU));
+        Module1.DisposeSimpleFile(file, 1u);
+        File.Delete(path);
+    }
 }
